When an output channel is linked to channel 7 or 8 (numbers 6 or 7 internally), the partner's model takes over this channel's EQ bands, but the partner's EQ slot in the shared setting data is never written. The device data for that slot keeps stale bands until some later single-band edit happens to rewrite it. Band edits already reach all eight slots, so link-time packing should reach all eight too. Level and pass-filter packing should stay exactly as they are for partners 0–5. The per-slot dispatch in this class is also copied several times and should live in one place.

Linking runs through linkToOther. With isInversion set, it copies this channel's gains, Q values and frequencies into the partner's own arrays. It pushes mute, volume and the four pass-filter values through the partner's setters. It then packs the result into commonData.settingData with a switch on this.linkNo that has cases only for 0 through 5. Each case writes the chNLevel byte, the highFreq/highSlope/lowFreq/lowSlope fields, and the chEqState/inEqState arrays for slot linkNo + 1. The comment above the switch says it plainly: for partners 6 and 7 nothing is written.

syncLinkChData is what every single-band edit through invalidata and every resetEQ or restoreEq goes through. It has full cases 0 through 7 for both its own-slot switch and its partner-slot switch, using chEqState7/inEqState7 and chEqState8/inEqState8. So the EQ slots for the last two channels exist and are already written by the class. Only the link-time path skips them. That inconsistency is the real gap. A user who links channel 1 to channel 7 sees channel 7's EQ curve jump to channel 1's values in the view, but the device-bound data for slot 7 still holds the old bands.

Take a concrete case. Channel 0 has band 3 at -3.5 dB and everything else flat, and it is linked with isInversion to channel 6. Today the gains are copied into channel 6's array, so the model shows -3.5 on band 3. inEqState7[3] keeps whatever it held before; for a channel that started flat that is the 0 dB encoding, 0 * 10 + 150 = 150. Under the new code, the link packs channel 6's arrays into slot 7. inEqState7[3] becomes GainH 0 and GainL 115, since -35 + 150 = 115. The frequency and Q fields of all 21 inEqState7 entries and the 10 chEqState7 entries are rewritten from the partner's current arrays in the same pass.

For a partner in range, say channel 2, nothing observable changes. Today case 2 writes ch3Level from linkedChanel.VolGain. It calls UISetHiLoFreqAndSlope on the slot-3 fields with this channel's pass settings, which now equal the partner's. Then it calls UISetEQParameter on chEqState3/inEqState3 with the partner's three arrays. The new code makes the same three writes, in the same order and with the same values. They just go through helpers keyed by slot number instead of a hand-expanded switch. A volume of -10 still gives (-10 + 60) * 2 = 100 in ch3Level.

I do not add level or pass-filter packing for partners 6 and 7. The fields this class writes for those are numbered only up to 6: ch1Level to ch6Level and highFreq1 to highFreq6. UISetLinkedChHiLoFreq, which the pass-filter setters already use, also stops at case 5. Whether the setting data holds more of them is something I would still have to check. Inventing field names would be wrong, so those two writes keep their 0–5 range and the task only widens the EQ packing. The comments have to say this precisely, because a reader could otherwise assume all three parts now cover eight slots.

The simplest fix the code suggests is to paste two more cases into the linkToOther switch, each with only a UISetEQParameter call. That would make the file's duplication worse. The mapping from channel number to chEqStateN/inEqStateN would then be spelled out three times, twice in syncLinkChData and once in linkToOther. So I pull the EQ mapping into one private helper that takes a slot number and the three arrays and switches on 0 through 7. syncLinkChData shrinks to two calls of it, one for channelNo and one for linkNo when a partner exists, and linkToOther calls it once for this.linkNo.

For the level I add a second small helper that takes a slot number and a volume. It computes the byte with the same expression as before, (byte)((vol + 60) * 2), and switches over 0 through 5 to pick ch1Level to ch6Level. For the pass filters linkToOther can simply call the existing UISetLinkedChHiLoFreq(this.linkNo). That method already calls UISetHiLoFreqAndSlope with this channel's fields into slot chNo + 1, and that is exactly what each case did by hand. Reusing it removes the last hand-expanded block and makes link-time packing match the setters' packing by construction.

The edit in syncLinkChData is shaped to keep the existing switch body. Its first switch becomes the body of the new EQ helper, with the selector changed from channelNo to the parameter. The second, identical switch on linkNo and its surrounding if are dropped, because the helper now serves both. The behaviour of syncLinkChData stays the same for every input. With no partner only the own slot is written. With a partner both slots get the same arrays. An out-of-range number, including a linkNo of -1, falls through every case and writes nothing.

There are edge cases to check. If the arrays passed in are all null, UISetEQParameter already logs and returns. The helper passes them straight through, so invalidata's no-change path still writes nothing. Convert.ToByte on a Q value times ten can throw OverflowException outside 0–255. That risk now also applies when linking to partners 6 and 7, which before skipped packing entirely. Any Q that could throw there and was set through an EQ band edit would already have thrown on that edit, so this exposes nothing new in practice.

The order inside linkToOther matters a little. The partner's setters run first and mirror pass values back into this channel's fields, so by the time packing happens this channel's hiPassFreq and slope fields equal the partner's. The mirroring also calls UISetLinkedChHiLoFreq on the partner side, packing into this channel's own slot, and I leave that alone. Level is read from linkedChanel.VolGain after the VolGain assignment, just as before. The EQ arrays come from linkedChanel.Freqs, Gains and Eqs after the CopyTo calls.

Callers should be unaffected. Elsewhere in the program the main window calls invalidata with GAIN and a band, the chart code calls it with EQ, and channels are created with a number and a callback. None of that touches the signatures I change, which are all private or internal to the class. The public linkToOther and oriLink keep their parameters. The only difference a caller could notice is the extra EQ data in settingData slots 7 and 8 after linking to those channels.

Comments need updating where they would otherwise be false or incomplete. The comment above the removed switch goes away with it. Its half-dB explanation and the -10/-60/6 examples move onto the level helper. The summary of syncLinkChData no longer describes slot numbering itself, because the helper owns that now. The linkToOther summary gains a sentence on what gets packed and for which partners. The class header gains a sentence saying that linking packs the partner's slot through the same helpers later edits use.

A test should pin down both sides. Linking channel 0 to channel 6 with a nonzero gain on band 3 should leave inEqState7[3] at GainH 0, GainL 115, and a band above 20 should land in chEqState7 at index band - 21. Linking to channel 2 should give the same ch3Level, slot-3 pass fields and slot-3 EQ as today. Linking to channel 6 should still leave the level and pass fields for slot 7 untouched. A band edit through invalidata on a linked pair should still write both slots, and an edit that changes nothing should write neither.

@@ -7,6 +7,8 @@
  * arrays into the shared commonData.settingData slots of this channel and its partner through
  * UISetEQParameter. Pass-filter changes are packed into the partner's slot by
  * UISetHiLoFreqAndSlope. A link is set up in both directions only when isInversion is true.
+ * Linking with isInversion packs the partner's level, pass filters and EQ into its slot through
+ * the same per-slot helpers that later edits use.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +365,37 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes a volume into the chNLevel field numbered chNo + 1 in half-dB steps offset by
+        /// 60 dB, as the level slider sends it. Example: a volume of -10 gives (-10 + 60) * 2 =
+        /// 100; -60 gives 0 and 6 gives 132. Any chNo outside 0–5, including -1, writes nothing.
+        /// </summary>
+        void UISetChLevel(int chNo, float vol)
+        {
+            byte level = (byte)((vol + 60) * 2);
+            switch (chNo)
+            {
+                case 0:
+                    commonData.settingData.ch1Level = level;
+                    break;
+                case 1:
+                    commonData.settingData.ch2Level = level;
+                    break;
+                case 2:
+                    commonData.settingData.ch3Level = level;
+                    break;
+                case 3:
+                    commonData.settingData.ch4Level = level;
+                    break;
+                case 4:
+                    commonData.settingData.ch5Level = level;
+                    break;
+                case 5:
+                    commonData.settingData.ch6Level = level;
+                    break;
+            }
+        }
+
         public int HiPassFreq
         {
             get { return hiPassFreq; }
@@ -689,7 +722,8 @@
         /// Links this channel to ch. With isInversion, ch also points back and receives this
         /// channel's whole state. EQ arrays are copied into the partner's existing arrays, while
         /// mute, volume and pass settings go through the partner's setters so that its view is
-        /// notified.
+        /// notified. The partner's EQ is then packed into its settingData slot for any partner
+        /// 0–7, while its level and pass filters are packed only for partners 0–5.
         /// </summary>
         public void linkToOther(GridChannel ch, bool isInversion)
         {
@@ -716,63 +750,14 @@
                     linkedChanel.LowPassFreq = this.lowPassFreq;
                     linkedChanel.LowSlopeIndex = this.lowSlopeIndex;
 
-                    // Only partners numbered 0–5 get their level, pass filters and EQ written into
-                    // settingData here; for partners 6 and 7 nothing is written.
-                    switch (this.linkNo)
-                    {
-                        case 0:
-                            // The level goes in half-dB steps offset by 60 dB, as the level
-                            // slider sends it.
-                            commonData.settingData.ch1Level = (byte)((linkedChanel.VolGain + 60) * 2);                            
-                            // Packs this channel's pass settings, which now equal the partner's,
-                            // into the partner's slot.
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq1, ref commonData.settingData.highSlope1, ref commonData.settingData.lowFreq1, ref commonData.settingData.lowSlope1);
-
-                            UISetEQParameter(ref commonData.settingData.chEqState1, ref commonData.settingData.inEqState1
-                                , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
-
-                            break;
-                        case 1:
-                            // Example: a volume of -10 gives (-10 + 60) * 2 = 100; -60 gives 0 and
-                            // 6 gives 132.
-                            commonData.settingData.ch2Level = (byte)((linkedChanel.VolGain + 60) * 2);
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq2, ref commonData.settingData.highSlope2, ref commonData.settingData.lowFreq2, ref commonData.settingData.lowSlope2);
-                           
-                            UISetEQParameter(ref commonData.settingData.chEqState2, ref commonData.settingData.inEqState2
-                                 , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);  
-                            break;
-
-                        case 2:
-
-                            commonData.settingData.ch3Level = (byte)((linkedChanel.VolGain + 60) * 2);
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq3, ref commonData.settingData.highSlope3, ref commonData.settingData.lowFreq3, ref commonData.settingData.lowSlope3);
-
-                            UISetEQParameter(ref commonData.settingData.chEqState3, ref commonData.settingData.inEqState3
-                                 , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
-                            break;
-                        case 3:
-                            commonData.settingData.ch4Level = (byte)((linkedChanel.VolGain + 60) * 2);
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq4, ref commonData.settingData.highSlope4, ref commonData.settingData.lowFreq4, ref commonData.settingData.lowSlope4);
-
-                            UISetEQParameter(ref commonData.settingData.chEqState4, ref commonData.settingData.inEqState4
-                                 , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
-                            break;
-                        case 4:
-                            commonData.settingData.ch5Level = (byte)((linkedChanel.VolGain + 60) * 2);
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq5, ref commonData.settingData.highSlope5, ref commonData.settingData.lowFreq5, ref commonData.settingData.lowSlope5);
-                            UISetEQParameter(ref commonData.settingData.chEqState5, ref commonData.settingData.inEqState5
-                                            , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
-                            break;
-                        case 5:
-                            commonData.settingData.ch6Level = (byte)((linkedChanel.VolGain + 60) * 2);
-                            UISetHiLoFreqAndSlope(ref commonData.settingData.highFreq6, ref commonData.settingData.highSlope6, ref commonData.settingData.lowFreq6, ref commonData.settingData.lowSlope6);
-
-                            UISetEQParameter(ref commonData.settingData.chEqState6, ref commonData.settingData.inEqState6
-                              , linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
-
-                            break;
-
-                    }
+                    // Level and pass filters are packed into the partner's slot only for partners
+                    // 0–5. The pass settings packed are this channel's, which now equal the
+                    // partner's.
+                    UISetChLevel(this.linkNo, linkedChanel.VolGain);
+                    UISetLinkedChHiLoFreq(this.linkNo);
+                    // EQ is packed for every partner 0–7, the same slots that later band edits
+                    // reach through syncLinkChData.
+                    UISetChEQBySlot(this.linkNo, linkedChanel.Freqs, linkedChanel.Gains, linkedChanel.Eqs);
                 }
             }
         }
@@ -931,13 +916,26 @@
         }
 
         /// <summary>
-        /// Writes the given arrays into this channel's slot (channel 0 uses chEqState1/inEqState1,
-        /// up to channel 7 with slot 8) and, when linked, into the partner's slot using the same
-        /// arrays.
+        /// Writes the given arrays into this channel's slot and, when linked, into the partner's
+        /// slot using the same arrays.
         /// </summary>
         private void syncLinkChData(int[] freqs, float[] gains, float []qValues)
         {
-            switch (channelNo)
+            UISetChEQBySlot(channelNo, freqs, gains, qValues);
+            if (linkedChanel != null)
+            {
+                UISetChEQBySlot(linkNo, freqs, gains, qValues);
+            }
+        }
+
+        /// <summary>
+        /// Packs the given EQ arrays into the settingData slot numbered chNo + 1 (chNo 0 uses
+        /// chEqState1/inEqState1, up to chNo 7 with slot 8). Any chNo outside 0–7, including -1,
+        /// writes nothing. Arrays left null are skipped by UISetEQParameter.
+        /// </summary>
+        private void UISetChEQBySlot(int chNo, int[] freqs, float[] gains, float[] qValues)
+        {
+            switch (chNo)
             {
                 case 0:
                     UISetEQParameter(ref commonData.settingData.chEqState1, ref commonData.settingData.inEqState1, freqs, gains, qValues);
@@ -965,36 +963,6 @@
                     break;  
             }
 
-            if (linkedChanel != null)
-            {
-                switch (linkNo)
-                {
-                    case 0:
-                        UISetEQParameter(ref commonData.settingData.chEqState1, ref commonData.settingData.inEqState1, freqs, gains, qValues);
-                        break;
-                    case 1:
-                        UISetEQParameter(ref commonData.settingData.chEqState2, ref commonData.settingData.inEqState2, freqs, gains, qValues);
-                        break;
-                    case 2:
-                        UISetEQParameter(ref commonData.settingData.chEqState3, ref commonData.settingData.inEqState3, freqs, gains, qValues);
-                        break;
-                    case 3:
-                        UISetEQParameter(ref commonData.settingData.chEqState4, ref commonData.settingData.inEqState4, freqs, gains, qValues);
-                        break;
-                    case 4:
-                        UISetEQParameter(ref commonData.settingData.chEqState5, ref commonData.settingData.inEqState5, freqs, gains, qValues);
-                        break;
-                    case 5:
-                        UISetEQParameter(ref commonData.settingData.chEqState6, ref commonData.settingData.inEqState6, freqs, gains, qValues);
-                        break;
-                    case 6:
-                        UISetEQParameter(ref commonData.settingData.chEqState7, ref commonData.settingData.inEqState7, freqs, gains, qValues);
-                        break;
-                    case 7:
-                        UISetEQParameter(ref commonData.settingData.chEqState8, ref commonData.settingData.inEqState8, freqs, gains, qValues);
-                        break;
-                }
-            }
         }
 
         /// <summary>
